Loading battle positions from the text table goes wrong when more than one unlabelled column sits side by side, or when the header ends before both fields are found. Unlabelled columns should be passed over however many there are, and rows whose header lacks a field skipped rather than aborting the load.

Before reading each field, the text loader looks at header rows 1 and 2 at tableColIdx and, if both cells are empty, moves on by one. That handles a single unlabelled column only. With two in a row the index lands on the second one, and the loader takes that cell as the field's value. The bound test after it is also wrong: it compares with > against table[1].Length, so an index equal to the length passes although it is already past the last header cell. The test also comes too late, because table[1][tableColIdx] has been read by then.

Take a row 1 of "int", "", "", "float[]" with row 2 blank in the same middle places, and a data row of "7", "", "", "1;2;3". After the id the index is 1; the present lines step to 2 and read "" as the position cell. With a loop the index goes 1, 2, 3 and the cell read is "1;2;3". Now take a header of "int", "" with a data row of the same width. The index goes from 1 to 2, 2 > 2 is false, and table[rowIdx][2] throws an index error. With >= the row reaches the existing continue instead.

I want the skip to be a loop that checks the width of table[1] before it touches a header cell, followed by the corrected bound test. Changing only the comparison would leave the header read ahead of it unguarded, and repeating the single step would just move the limit to two columns. Both fields carry the same logic, so both need the same treatment. The two local header strings serve only the blank test, so the condition can read the cells directly.

A column counts as unlabelled only when both header cells are empty, as today. Row 2 is still assumed to be at least as wide as row 1, and a data row shorter than the header can still fail on its own cell read; I leave both alone. Tests should pin down zero, one and two blank columns before each field, plus a header that ends after the id, where rows are skipped and no exception escapes. BetterCreater and BetterMain look positions up by id, so tables with no blank columns or isolated ones before a labelled field must give them the same values as now.

@@ -102,13 +102,14 @@
             try
             {
             {
-				string szSrvType = table[1][tableColIdx] ;
-				string szCltType = table[2][tableColIdx] ;
-				if (szSrvType== "" && szCltType== "" )
+				// Any number of columns with both header cells empty may precede a field; a
+				// header that ends before the field skips the row.
+				while (tableColIdx < table[1].Length
+					&& table[1][tableColIdx] == "" && table[2][tableColIdx] == "" )
 				{
 					++tableColIdx;
 				}
-					   if (tableColIdx >table[1].Length)
+					   if (tableColIdx >= table[1].Length)
                {continue;}
 					string szCell = table[rowIdx][tableColIdx];
                     szCell = szCell.Replace("\n","");
@@ -118,13 +119,13 @@
                     ++tableColIdx;
             }
             {
-				string szSrvType = table[1][tableColIdx] ;
-				string szCltType = table[2][tableColIdx] ;
-				if (szSrvType== "" && szCltType== "" )
+				// Same skipping of unlabelled columns as for the id above.
+				while (tableColIdx < table[1].Length
+					&& table[1][tableColIdx] == "" && table[2][tableColIdx] == "" )
 				{
 					++tableColIdx;
 				}
-					   if (tableColIdx >table[1].Length)
+					   if (tableColIdx >= table[1].Length)
                {continue;}
 					string szCell = table[rowIdx][tableColIdx];
                     // The whole cell is passed, with ';' as separator, to
